Setting the random link accepts a simple vector of type, seed and optional discard, or the same items as a nested vector. The rules for judging those items are spelled out again for every data type in both forms: which generator types are allowed, how large a discard may be, when a seed must be in range, and what happens to a fractional seed. The copies already differ in wording and can drift apart. Please have each rule stated once and used by both forms. Accepted arguments, errors raised and the resulting generator state must stay exactly as they are.

The setter takes the same three pieces of information in two shapes. A simple Bool, Int or Double vector carries type, seed and optional discard directly. A nested vector carries them as separate items, each with its own data type. The meaning of the pieces does not depend on the shape, but the code that judges them is written out separately in each branch.

The generator type shows this best. The simple Bool, Int and Double cases each call IsValidRNGAlg in their own way, and the nested form then has three more branches doing the same for a Bool, Int or Double item. That is six places that have to agree on one question. Any change to how a type is read, such as its tolerance for near integers, has to be made in all the relevant ones.

The discard has the same problem on a smaller scale. The comparison against apl.aplSysState.MaxDiscard appears for Int and Double in the simple form and again for Int and Double in the nested form. The two Double versions use Num.integralfloat with a temporary long under two different names, lvl and lDvin, so even identical logic has to be read twice to confirm that it is identical.

The Double seed is the largest duplicate. For type 0 it must be near an integer and inside the range that IsValidMLCGSeed allows. For other types a near integer goes in as a uint, and anything else is truncated and passed as a one-element uint array. That whole decision tree stands once under the simple Double case and once under the nested scalar Double case, differing only in whether the value is called dA[1] or dSeed.

I want one small function per rule, with the branches left to pick out the items. CheckRLGenType takes an int or a double and returns the accepted type. CheckRLDiscard does the same for a discard. SeedRLFromInt and SeedRLFromDouble apply a single seed. Two readers, GetRLGenType and GetRLDiscard, dispatch on the data type of a nested item and hand the value to the same checks.

An alternative is to turn a simple vector into a nested one and run only the nested branch. That looks shorter, but it is wrong here. The simple Int case applies the seed range check to type -3 as well as type 0, while the nested scalar Int case applies it only to type 0. Folding one form into the other would either start refusing nested seeds that work today or start accepting simple ones that are refused today.

I keep that difference deliberately. In the simple Int case the check for type -3 stays as its own condition, with a comment, and the check for type 0 moves into SeedRLFromInt where every form gets it. Whether the two forms ought to agree about -3 is a separate question with visible consequences, and a rewrite meant to preserve behaviour should not settle it quietly. It does become easier to notice, since it is now the only seed rule left inside a branch.

The Boolean branches need some thought, because they look special. In the simple Bool case the type item can only be 0 or 1, and only 0 is accepted, so by the time the seed is considered the type is always 0. Refusing a zero seed is then exactly what the range check for type 0 does, since that range starts at 1. The nested Bool scalar refuses 0 only for type 0, which is again the same rule. Both can call SeedRLFromInt with 0 or 1.

A Boolean discard is not compared with MaxDiscard today in either form. Sending it through CheckRLDiscard would be tidy, but if the limit were ever set to 0 a Boolean 1 would begin to fail. I leave it unchecked and say so in a comment in GetRLDiscard, while the simple Bool case simply reads the item when there are three.

Take a simple Int vector 0 16807 5, assuming MaxDiscard is at least 5. Today the type passes, 16807 is in range, the discard is accepted, GenType becomes 0 and SetGenSeed receives 16807 and 5. Under the new lines CheckRLGenType returns 0, the -3 condition does not apply, CheckRLDiscard returns 5, and SeedRLFromInt checks the range before making the same two assignments in the same order. With a seed of 0 instead, both versions raise a DomainError before the generator is touched.

Take a Double vector holding -1 and 7.9. Today the type is accepted as -1, the discard stays 0, 7.9 is not near an integer, and SetGenSeed receives a one-element array holding 7. SeedRLFromDouble reaches the same call: it finds the seed is not near an integer, sees that the type is not 0, sets GenType and passes the array. With type 0 and the same seed, the old code fails on Num.isnearint and the new code throws at its own type 0 test, a DomainError with an empty text either way.

The array form matters and must not be simplified away. A uint and a one-element uint array go to different overloads of SetGenSeed, and they probably initialise the generator differently, so turning 7.9 into a plain 7 could change the numbers that follow. The order also matters a little: GenType is assigned before SetGenSeed everywhere today, and the shared functions keep that order in case the assignment resets something.

All the type, discard and range failures in these lines throw the same DomainError with an empty text, so it makes no difference which of two bad items is noticed first. The nested scalar branch still ends in a NonceError for data types it does not handle, because I leave the surrounding chain alone and only shorten the Bool, Int and Double bodies. The Zc scalar keeps its own code, since it is a byte array and follows none of the integer rules.

Tests should pin equivalence across shapes. For types 0, -1 and -2, the same type, seed and discard given as a simple Int vector, a simple Double vector and a nested vector of scalars should leave the same generator state. I would add a fractional seed for type 0, which must be refused, and for type -1, which must be accepted. A discard one above the limit should fail as an Int and as a Double in both forms. Last, type -3 with seed 0 should be refused as a simple Int vector and accepted as nested Int scalars, so the remaining difference is recorded rather than lost by accident.

@@ -4,8 +4,9 @@
  * three-item nested value of type, hashed state vector and discard count. Setting accepts a
  * singleton seed, a simple vector of type, seed and optional discard, or a nested vector whose
  * seed item is a scalar, a vector, or a hashed state vector whose MD5 hash is checked before the
- * state is restored. The validation helpers and CompactBool serve the setter, and both directions
- * share the MD5 instance kept on apl.HashAlg.
+ * state is restored. The validation helpers and CompactBool serve the setter, whose simple and
+ * nested forms judge type, discard and single seeds through the same functions, and both
+ * directions share the MD5 instance kept on apl.HashAlg.
  */
 using System;
 using System.Linq;
@@ -134,70 +135,34 @@
                         case DT.Bool:
                         {
                             BoolArray bA = av.BoolValues;
-                            gen = bA.GetInt(0);
-                            seed = bA.GetInt(1);
-                            if (!IsValidRNGAlg(gen) || seed == 0)
-                                throw new DomainError("");
-                            discard = nelm == 3 ? bA.GetInt(2) : 0;
-                            apl.PseudorandomGen.GenType = gen;
-                            apl.PseudorandomGen.SetGenSeed((uint)seed, discard);
+                            gen = CheckRLGenType(bA.GetInt(0));
+                            if (nelm == 3)
+                                discard = bA.GetInt(2);
+                            SeedRLFromInt(apl, gen, bA.GetInt(1), discard);
                             break;
                         }
 
                         case DT.Int:
                         {
                             int[] iA = av.IntValues;
-                            if (!IsValidRNGAlg(iA[0]))
-                                throw new DomainError("");
-                            // The seed range is checked only for types 0 and -3; other types take
-                            // any int, and the uint cast turns -1 into 4294967295.
-                            if ((iA[0] == 0 || iA[0] == -3) && !IsValidMLCGSeed(iA[1]))
+                            gen = CheckRLGenType(iA[0]);
+                            // Only this form checks the seed range for type -3 as well; type 0 is
+                            // checked for every form in SeedRLFromInt.
+                            if (gen == -3 && !IsValidMLCGSeed(iA[1]))
                                 throw new DomainError("");
                             if (nelm == 3)
-                            {
-                                if (!IsValidDiscardVal(iA[2], apl.aplSysState.MaxDiscard))
-                                    throw new DomainError("");
-                                discard = iA[2];
-                            }
-                            apl.PseudorandomGen.GenType = iA[0];
-                            apl.PseudorandomGen.SetGenSeed((uint)iA[1], discard);
+                                discard = CheckRLDiscard(apl, iA[2]);
+                            SeedRLFromInt(apl, gen, iA[1], discard);
                             break;
                         }
 
                         case DT.Double:
                         {
                             double[] dA = av.DoubleValues;
-                            // The type must be near an integer; a discard, when present, must be
-                            // integral and lie in 0 through MaxDiscard.
-                            if (!Num.isnearint(dA[0], out gen) || !IsValidRNGAlg(gen))
-                                throw new DomainError("");
-                            long lvl = 0;
-                            if (nelm == 3 && (Num.integralfloat(dA[2], out lvl) == 0 || !IsValidDiscardVal(lvl, apl.aplSysState.MaxDiscard)))
-                                throw new DomainError("");
-                            discard = (int)lvl;
-                            // Type 0 needs an integral seed in the MLCG range; other types take an
-                            // integral seed as a uint, while a fractional one such as 7.9 is
-                            // truncated to 7 and passed as a one-element uint array instead.
-                            if (gen == 0)
-                            {
-                                if (!Num.isnearint(dA[1], out seed) || !IsValidMLCGSeed(seed))
-                                    throw new DomainError("");
-                                apl.PseudorandomGen.GenType = gen;
-                                apl.PseudorandomGen.SetGenSeed((uint)seed, discard);
-                            }
-                            else
-                            {
-                                apl.PseudorandomGen.GenType = gen;
-                                if (Num.isnearint(dA[1], out seed))
-                                {
-                                    apl.PseudorandomGen.SetGenSeed((uint)seed, discard);
-                                }
-                                else
-                                {
-                                    uint[] uSeed = [(uint)dA[1]];
-                                    apl.PseudorandomGen.SetGenSeed(uSeed, discard);
-                                }
-                            }
+                            gen = CheckRLGenType(dA[0]);
+                            if (nelm == 3)
+                                discard = CheckRLDiscard(apl, dA[2]);
+                            SeedRLFromDouble(apl, gen, dA[1], discard);
                             break;
                         }
 
@@ -209,61 +174,12 @@
                 {
                     // In the nested form item 0 is the type, item 1 the seed or saved state, and
                     // item 2 an optional discard.
-                    Aval avRAStat = av.AvalValues![0];
-                    arrType = avRAStat.Type;
-
-                    if (arrType == DT.Bool)
-                    {
-                        // A Boolean type gives 0 or 1, so only 0 survives the check.
-                        gen = avRAStat.GetBool() ? 1 : 0;
-                        if (!IsValidRNGAlg(gen))
-                            throw new DomainError("");
-                    }
-                    else if (arrType == DT.Int)
-                    {
-                        gen = avRAStat.GetInt();
-                        if (!IsValidRNGAlg(gen))
-                            throw new DomainError("");
-                    }
-                    else if (arrType == DT.Double)
-                    {
-                        if (!Num.isnearint(avRAStat.GetDouble(), out gen) || !IsValidRNGAlg(gen))
-                            throw new DomainError("");
-                    }
-                    else
-                    {
-                        throw new DomainError("");
-                    }
+                    gen = GetRLGenType(av.AvalValues![0]);
 
                     // The discard is read before the seed so that every seed branch below can pass
                     // it on; with no third item it stays 0.
                     if (nelm > 2)
-                    {
-                        Aval avDiscard = av.AvalValues[2];
-
-                        switch (avDiscard.Type)
-                        {
-                            case DT.Bool:
-                                discard = avDiscard.GetBool() ? 1 : 0;
-                                break;
-
-                            case DT.Int:
-                                discard = avDiscard.GetInt();
-                                if (!IsValidDiscardVal(discard, apl.aplSysState.MaxDiscard))
-                                    throw new DomainError("");
-                                break;
-
-                            case DT.Double:
-                                long lDvin = 0;
-                                if (Num.integralfloat(avDiscard.GetDouble(), out lDvin) == 0 || !IsValidDiscardVal(lDvin, apl.aplSysState.MaxDiscard))
-                                    throw new DomainError("");
-                                discard = (int)lDvin;
-                                break;
-
-                            default:
-                                throw new DomainError("");
-                        }
-                    }
+                        discard = GetRLDiscard(apl, av.AvalValues[2]);
 
                     Aval avSeed = av.AvalValues[1];
                     arrType = avSeed.Type;
@@ -281,48 +197,17 @@
                         }
                         else if (arrType == DT.Bool)
                         {
-                            uint boolSeed = (uint)(avSeed.GetBool() ? 1 : 0);
                             // A Boolean 0 is outside the MLCG seed range, so it is refused for
                             // type 0; a 1 is accepted.
-                            if (gen == 0 && boolSeed == 0)
-                                throw new DomainError("");
-                            apl.PseudorandomGen.GenType = gen;
-                            apl.PseudorandomGen.SetGenSeed(boolSeed, discard);
+                            SeedRLFromInt(apl, gen, avSeed.GetBool() ? 1 : 0, discard);
                         }
                         else if (arrType == DT.Int)
                         {
-                            seed = avSeed.GetInt();
-                            if (gen == 0)
-                            {
-                                if (!IsValidMLCGSeed(seed))
-                                    throw new DomainError("");
-                            }
-                            apl.PseudorandomGen.GenType = gen;
-                            apl.PseudorandomGen.SetGenSeed((uint)seed, discard);
+                            SeedRLFromInt(apl, gen, avSeed.GetInt(), discard);
                         }
                         else if (arrType == DT.Double)
                         {
-                            double dSeed = avSeed.GetDouble();
-                            if (gen == 0)
-                            {
-                                if (!Num.isnearint(dSeed, out seed) || !IsValidMLCGSeed(seed))
-                                    throw new DomainError("");
-                                apl.PseudorandomGen.GenType = gen;
-                                apl.PseudorandomGen.SetGenSeed((uint)seed, discard);
-                            }
-                            else
-                            {
-                                apl.PseudorandomGen.GenType = gen;
-                                if (Num.isnearint(dSeed, out seed))
-                                {
-                                    apl.PseudorandomGen.SetGenSeed((uint)seed, discard);
-                                }
-                                else
-                                {
-                                    uint[] uSeed = [(uint)dSeed];
-                                    apl.PseudorandomGen.SetGenSeed(uSeed, discard);
-                                }
-                            }
+                            SeedRLFromDouble(apl, gen, avSeed.GetDouble(), discard);
                          }
                         else
                         {
@@ -438,6 +323,104 @@
             return new SymQuadRL(name, new SymDefQuadVar(qdef));
         }
 
+        /// <summary>
+        /// Returns the generator type when IsValidRNGAlg accepts it; otherwise a domain error.
+        /// </summary>
+        private static int CheckRLGenType(int gen)
+        {
+            if (!IsValidRNGAlg(gen))
+                throw new DomainError("");
+            return gen;
+        }
+
+        private static int CheckRLGenType(double dGen)
+        {
+            // The type must be near an integer.
+            if (!Num.isnearint(dGen, out int gen))
+                throw new DomainError("");
+            return CheckRLGenType(gen);
+        }
+
+        /// <summary>
+        /// Reads the generator type from the first item of a nested argument.
+        /// </summary>
+        private static int GetRLGenType(Aval avType)
+        {
+            return avType.Type switch
+            {
+                // A Boolean type gives 0 or 1, so only 0 survives the check.
+                DT.Bool     => CheckRLGenType(avType.GetBool() ? 1 : 0),
+                DT.Int      => CheckRLGenType(avType.GetInt()),
+                DT.Double   => CheckRLGenType(avType.GetDouble()),
+                _           => throw new DomainError("")
+            };
+        }
+
+        /// <summary>
+        /// Returns the discard count when it lies in 0 through MaxDiscard; otherwise a domain error.
+        /// </summary>
+        private static int CheckRLDiscard(Apl apl, long discard)
+        {
+            if (!IsValidDiscardVal(discard, apl.aplSysState.MaxDiscard))
+                throw new DomainError("");
+            return (int)discard;
+        }
+
+        private static int CheckRLDiscard(Apl apl, double dDiscard)
+        {
+            // The discard must be integral.
+            if (Num.integralfloat(dDiscard, out long discard) == 0)
+                throw new DomainError("");
+            return CheckRLDiscard(apl, discard);
+        }
+
+        /// <summary>
+        /// Reads the discard count from the third item of a nested argument.
+        /// </summary>
+        private static int GetRLDiscard(Apl apl, Aval avDiscard)
+        {
+            return avDiscard.Type switch
+            {
+                // A Boolean discard is 0 or 1 and is not compared with MaxDiscard.
+                DT.Bool     => avDiscard.GetBool() ? 1 : 0,
+                DT.Int      => CheckRLDiscard(apl, avDiscard.GetInt()),
+                DT.Double   => CheckRLDiscard(apl, avDiscard.GetDouble()),
+                _           => throw new DomainError("")
+            };
+        }
+
+        /// <summary>
+        /// Selects the generator and seeds it with one integer. Type 0 needs a seed in the MLCG
+        /// range; other types take any int, and the uint cast turns -1 into 4294967295.
+        /// </summary>
+        private static void SeedRLFromInt(Apl apl, int gen, int seed, int discard)
+        {
+            if (gen == 0 && !IsValidMLCGSeed(seed))
+                throw new DomainError("");
+            apl.PseudorandomGen.GenType = gen;
+            apl.PseudorandomGen.SetGenSeed((uint)seed, discard);
+        }
+
+        /// <summary>
+        /// Selects the generator and seeds it with one double. An integral seed follows the integer
+        /// rules; a fractional one such as 7.9 is refused for type 0, and for other types is
+        /// truncated to 7 and passed as a one-element uint array instead.
+        /// </summary>
+        private static void SeedRLFromDouble(Apl apl, int gen, double dSeed, int discard)
+        {
+            if (Num.isnearint(dSeed, out int seed))
+            {
+                SeedRLFromInt(apl, gen, seed, discard);
+                return;
+            }
+            if (gen == 0)
+                throw new DomainError("");
+
+            uint[] uSeed = [(uint)dSeed];
+            apl.PseudorandomGen.GenType = gen;
+            apl.PseudorandomGen.SetGenSeed(uSeed, discard);
+        }
+
         internal static bool IsValidMLCGSeed(int seed)
         {
             // The range is inclusive, so 1 and 2147483646 pass while 0 and 2147483647 fail.
